When a camera fit or zoom goes wrong or does nothing, there is too little to go on. The missing-occurrence error names only the first absent occurrence, so callers correct a set one ID at a time. A zoom that finds nothing to fit returns silently, null renderables are dropped unnoticed, and a 2D drawing with an unexpected shell just fails later. Please have the error list every missing ID, keeping today's wording when only one is missing, and write these cases, plus 2D view operations that fail with shell access still open, to standard .NET tracing.

I start from what somebody sees when a zoom or a fit misbehaves. The camera code has a few outcomes that are correct in themselves but leave almost nothing behind to explain them. Some end in an exception that tells half the story, and others end in no signal at all. What I want is for each of those outcomes to leave a usable trace, without changing what the camera does to the view.

The clearest weakness is the missing-occurrence exception. Once any lookup gives null, the message is built from FirstOrDefault, so it carries one ID however many are absent. Take occurrences A1, B2 and C3 in a document named Main, where B2 and C3 are missing. Today the text is "Occurrence with ID 'B2' missing in document 'Main'". The caller removes B2, tries again and is then told about C3. With the new message the first attempt gives "Occurrences with IDs 'B2', 'C3' missing in document 'Main'", which is enough to correct the set in one go.

When exactly one ID is missing I keep the existing wording character for character, because somebody may be matching on it or showing it to users. Only the plural case reads differently. I also collapse repeated IDs, since passing the same missing occurrence twice should not make it look like two problems.

There is one trap in collecting all of them. The present search stops at the first missing occurrence, so a null element further along the sequence is never touched. A full pass would reach it and fail on its ID, turning a clear missing-occurrence error into a null reference. The filter therefore skips null elements. A null that comes before any missing occurrence is still not rescued, because the Any check ahead of the branch is untouched.

The second gap is silence. When renderables.Count is zero the method returns, and the caller cannot tell that from a successful zoom. An exception there would break callers who rightly rely on the quiet return, so a warning is the suitable signal. It gives the number of occurrences requested and the document name. An empty collection that leads to this branch reports 0 occurrences, while a real set with nothing to show reports its own size, and those two point to different causes.

The third is the WhereNotNull filter on the way into Fit. If four renderables come back and one of them is null, the view is fitted to three and nobody learns of it. Under the new lines Fit still receives those three, and a warning says that 1 of 4 renderables was left out. If every entry is null, Fit still gets an empty list as it does now, but the warning reads 4 of 4 and explains the odd result. I compute the filtered list after the highlight is cleared and the view rendered, so the order of work stays as it is.

For the mechanism I take TraceSource from System.Diagnostics. The changed code has no logger of its own to hand, and an API library should not force a logging package on the programs that use it. The source is named after the full name of the Camera class and starts at the Warning level, so problems show by default. Each kind of event has its own number, which lets a listener filter on it. TraceEvent is compiled in only where the TRACE symbol is defined; project defaults normally define it, but the build settings still have to be checked.

In the 2D FitView, the as-cast turns a shell of the wrong kind into null, and the existing comment already admits that this fails at the next use. By then the real type of the shell is lost. I hold the uncast shell in its own variable and, when the cast yields null, trace the type that actually arrived, or that none did. I do not throw something new at that point: the failure still happens where it did and still goes to the resolver, so the caller gets the same kind of exception as before.

The last gap is about shell access. In FitView, FitBackground and ZoomTo, HpdAccessEnd comes after the view work, so an exception from that work skips it; ZoomTo even has a comment saying that the full data stays loaded. I put the work of each method through one small helper that traces an error with the operation, the document name and the whole exception, then rethrows with a bare throw. Doing it there rather than in the outer catch matters, because the trace then covers only failures where access is open. A closed drawing is refused before that, and its exception already says all there is to say.

Moving HpdAccessEnd into a finally block is tempting, but I leave it. It would change when data is released after a failure, and whether that is safe with a half-finished command is a separate question. This work only makes the situation visible. One small risk remains: the helper reads the organizer's Name while handling an exception, and if that getter threw it would hide the first error. It is probably a plain property, and the missing-occurrence message already reads it on a failure path.

Camera3D also calls ZoomToOccurrences, so it gains the fuller message and both zoom warnings with no change of its own. Its own view methods do not pass through the helper, so their failures are not traced as errors by this work. Every signature those callers use stays the same. The new members are internal or private, which leaves the public surface alone.

A test should attach a listener to the source and pin a few things. One missing ID gives the old text exactly, two give both IDs in order, and a null element after a missing one still yields the missing-occurrence exception. A set with no renderables returns normally and produces one warning with the right count. A zoom that throws on a 2D drawing produces one error event naming ZoomTo, and the exception still reaches the resolver. A clean fit at the default level should produce no events at all.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using QUADATO.Harness.Common.Extensions;
     using CustomExceptions = QUADATO.Harness.API.Exceptions;
@@ -19,6 +20,17 @@
     public abstract class Camera
     {
         /// <summary>
+        ///     Trace source of the camera operations. Warnings and errors are traced unless configured otherwise.
+        /// </summary>
+        internal static readonly TraceSource CameraTrace = new TraceSource(typeof(Camera).FullName, SourceLevels.Warning);
+
+        // Event identifiers, so that a listener can filter on the kind of problem.
+        internal const int UnexpectedShellEvent = 1;
+        private const int NothingToFitEvent = 2;
+        private const int RenderablesDroppedEvent = 3;
+        private const int OperationFailedEvent = 4;
+
+        /// <summary>
         ///     Updates and fits the camera so that all visible elements fit in the view of the document where it is assigned.
         /// </summary>
         /// <exception cref="QUADATO.Harness.API.Exceptions.HpdApiNotInitializedException">HPD API is not in the 'initialized' state.</exception>
@@ -44,14 +56,27 @@
 
             if (hpdOccurrences.Any(o => o == null))
             {
-                // Only the first missing occurrence is reported, even when several are missing.
-                throw new CustomExceptions.OccurrenceMissingInDocumentException($"Occurrence with ID '{occurrences.FirstOrDefault(o => organizer.GetOccurrenceByID(o.ID) == null).ID}' missing in document '{organizer.Name}'");
+                // Every missing occurrence is reported, so the caller can correct the set at once.
+                // Null elements are skipped, so they cannot hide the missing ones.
+                var missingIds = occurrences
+                    .Where(o => o != null && organizer.GetOccurrenceByID(o.ID) == null)
+                    .Select(o => o.ID)
+                    .Distinct()
+                    .ToList();
+                var subject = missingIds.Count == 1 ? "Occurrence with ID" : "Occurrences with IDs";
+
+                throw new CustomExceptions.OccurrenceMissingInDocumentException($"{subject} '{string.Join("', '", missingIds)}' missing in document '{organizer.Name}'");
             }
 
             var renderables = organizer.GetRenderablesToFit(hpdOccurrences);
             if (renderables.Count == 0)
             {
-                // Nothing to fit, so the highlight and the view are left unchanged.
+                // Nothing to fit, so the highlight and the view are left unchanged. The caller gets
+                // no exception; the trace is the only sign of it.
+                CameraTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NothingToFitEvent,
+                    $"Zoom skipped: nothing to fit for {occurrences.Count()} occurrence(s) in document '{organizer.Name}'.");
                 return;
             }
 
@@ -59,7 +84,17 @@
             // stay on screen.
             organizer.HighlightSet.Clear();
             organizer.CurrentView.Render();
-            organizer.CurrentView.Fit((renderables.WhereNotNull().ToList()));
+
+            var fittable = renderables.WhereNotNull().ToList();
+            if (fittable.Count < renderables.Count)
+            {
+                CameraTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    RenderablesDroppedEvent,
+                    $"Zoom left out {renderables.Count - fittable.Count} of {renderables.Count} renderables in document '{organizer.Name}' because they are null.");
+            }
+
+            organizer.CurrentView.Fit(fittable);
         }
         /// <summary>
         /// Updates and fits the camera.
@@ -76,6 +111,29 @@
         /// </summary>
         /// <returns><see cref="Graphics.Camera" />.</returns>
         protected abstract Graphics.Camera GetCamera();
+
+        /// <summary>
+        ///     Runs view work on an accessed shell. A failure is traced and the exception is passed on unchanged.
+        /// </summary>
+        /// <param name="operation">Name of the camera operation.</param>
+        /// <param name="organizer">Shell whose access has begun and is not ended yet.</param>
+        /// <param name="viewWork">Work to run.</param>
+        internal static void RunTraced(string operation, ProjectCore.FlexBaseOrganizer organizer, Action viewWork)
+        {
+            try
+            {
+                viewWork();
+            }
+            catch (Exception ex)
+            {
+                // Callers end the access only after this method returns, so a failure leaves it open.
+                CameraTrace.TraceEvent(
+                    TraceEventType.Error,
+                    OperationFailedEvent,
+                    $"{operation} failed in document '{organizer?.Name}' and access to its shell was not ended. {ex}");
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -111,11 +169,21 @@
                     throw new CustomExceptions.FileClosedException("Drawing is closed.");
                 }
 
+                var shell = this._drawing.HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Full);
+
                 // The as-cast gives null for a non-2D shell, which then fails at the use below and
-                // goes to the resolver.
-                var organizer = this._drawing.HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Full) as ProjectCore.Flex2DDrawing;
-
-                FitSceneCommand(organizer);
+                // goes to the resolver. The actual type is traced here, before it is lost.
+                var organizer = shell as ProjectCore.Flex2DDrawing;
+                if (organizer == null)
+                {
+                    var actual = shell == null ? "no shell" : shell.GetType().FullName;
+                    CameraTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        UnexpectedShellEvent,
+                        $"{nameof(FitView)} expected a 2D drawing shell but got: {actual}.");
+                }
+
+                RunTraced(nameof(FitView), shell, () => FitSceneCommand(organizer));
 
                 this._drawing.HpdAccessEnd(organizer);
             }
@@ -143,9 +211,9 @@
 
                 var organizer = this._drawing.HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Full);
 
-                organizer.CommandInvoker.ExecuteCommand(
+                RunTraced(nameof(FitBackground), organizer, () => organizer.CommandInvoker.ExecuteCommand(
                     new Actuator.Commands.Nailboard.CmdN2DFitBackground(organizer,
-                        organizer.CurrentView));
+                        organizer.CurrentView)));
 
                 this._drawing.HpdAccessEnd(organizer);
             }
@@ -176,8 +244,9 @@
                 }
 
                 var organizer = this._drawing.HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Full);
-                // If the zoom throws, the end call is skipped and the full data stays loaded.
-                ZoomToOccurrences(occurrences, organizer);
+                // If the zoom throws, the end call is skipped and the full data stays loaded; the
+                // failure is traced.
+                RunTraced(nameof(ZoomTo), organizer, () => ZoomToOccurrences(occurrences, organizer));
                 this._drawing.HpdAccessEnd(organizer);
             }
             catch (Exception ex)
